Once a caller stores another assignment data type, the settings offer no way back to the default "num". Clearing the value with an empty string is refused with an error. Callers should be able to restore and store the default directly, instead of repeating "num" themselves.

The getter handles a missing entry under "ChangeInstruction" by seeding "num", storing it at once and returning it. The setter writes whatever it is given and stores it too. It first rejects an empty string with an ArgumentException that the general catch hands to GenerateException. Going by how the class is used, that surfaces as a GeneralException, and the previously stored value stays in place. So after a caller sets "robtarget", there is no operation that means "go back to the default". The only route is to know the literal "num" and pass it to the setter. That spreads the default outside the class and ties every caller to a string that today lives only inside the getter.

I want one public operation that restores the default and stores it immediately. That matches the class's store-at-once convention, so callers still need no separate store step. I also want the default in one constant, so the getter's seeding and the reset cannot drift apart. Letting the setter treat an empty string as "reset" would be the other obvious route. It would change behaviour callers rely on, though: assigning "" is expected to throw and leave the old value untouched. So the setter stays as it is. Deleting the entry and letting the next read reseed it is also possible, but the wrapper only uses GetProperty, SetProperty and StoreSettings, so writing "num" explicitly keeps to calls already made here.

The new method uses the same try/catch shape as the property: GeneralException goes to ReThrowException and anything else goes to GenerateException, with the method name as context. After Dispose, the reference is null, so a reset ends in GenerateException the same way a property access does. The getter keeps returning "num" for a missing entry. Only the literal becomes the shared constant, so its results do not change.

Here is an example. Today, setting "robtarget" and then reading from a new instance gives "robtarget", and assigning "" throws and still leaves "robtarget". With the change, setting "robtarget", calling the reset, and reading from a fresh instance gives "num". A test should pin down exactly that round trip through a second instance. It should also check that a reset on a store that was never written still reads back "num".

@@ -16,6 +16,7 @@
 	{
 		private const string _CHANGEINSTRUCTION = "ChangeInstruction";
 		private const string _LASTASSIGNMENTDATATYPE = "Last Assignment DataType";
+		private const string _DEFAULTDATATYPE = "num";
 
 		private TpsFPSystemSettings _fpSysSettings = null;
 		public FPChangeInstrSysSettings()
@@ -41,9 +42,9 @@
 					// find it.
 					if( lastType == null ) 
 					{
-						_fpSysSettings.SetProperty( _CHANGEINSTRUCTION, _LASTASSIGNMENTDATATYPE, "num" );
+						_fpSysSettings.SetProperty( _CHANGEINSTRUCTION, _LASTASSIGNMENTDATATYPE, _DEFAULTDATATYPE );
 						_fpSysSettings.StoreSettings();
-						return "num";
+						return _DEFAULTDATATYPE;
 					}
 					else 
 						return lastType;
@@ -86,6 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the last assignment data type to the default "num" and stores it at once.
+		/// </summary>
+		public void ResetLastAssignmentDataType()
+		{
+			try 
+			{
+				_fpSysSettings.SetProperty( _CHANGEINSTRUCTION, _LASTASSIGNMENTDATATYPE, _DEFAULTDATATYPE );
+				_fpSysSettings.StoreSettings();
+			}
+			catch( GeneralException ge )
+			{
+				ExceptionHelp.ReThrowException( this, "ResetLastAssignmentDataType", ge );
+			}
+			catch( Exception e ) 
+			{
+				ExceptionHelp.GenerateException( this, "ResetLastAssignmentDataType", e );
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
